Blinking a controller that is not already connected does not last. The connection opened for the blink is treated as one nobody asked for, so the device is disconnected again. The opposite mistake also happens: after a connect attempt fails, times out or is cancelled, a later connection of that device is still accepted as the current controller. A device opened for blinking should stay open until blinking is stopped, and a connect request made meanwhile should still be honoured. An attempt that has ended without success should no longer count as a request. Errors and events already reported to callers should stay as they are.

OnDeviceConnected has to decide whether a new connection is wanted, and it asks its questions in the wrong order. It first calls RemoveFromConnectionList, and only when that returns true does it look at PendingBlinkControllers. A device opened only to blink has no id in PendingToConnectControllers, so the blink check is never reached. Control falls to the else branch, where any device that is not ConnectedController is passed to DisconnectControllerAsync. The blink mark that StartBlinkDeviceAsync sets before connecting therefore does not protect the connection it was set for.

Take device A, with ConnectedController null and no pending ids, and a blink request for A. PendingBlinkControllers holds A when the DeviceConnected event arrives. Today RemoveFromConnectionList(A.Id) returns false, ConnectedController == null is true, and A is disconnected. The disconnect probably waits its turn in the command queue, so the blink write may get through first, but the connection does not survive. With the blink check placed first, the same event does nothing and A stays open.

The order also harms a connect request that overlaps a blink. ConnectControllerAsync probably registers A.Id before its command reaches the front of the queue, so the id can already be pending while the blink is opening A. Today the blink's event removes that id, finds the blink mark and promotes nothing, so the request is used up. When the connect command then runs, it probably finds A already open and calls OnDeviceConnected directly, but the id is gone and A is sent for disconnection. If the mark is tested before the id is removed, the id survives, and the later call makes A the ConnectedController and publishes ControllerConnectedEvent.

The mark alone is not quite enough, because StartBlinkDeviceAsync clears it once the device is open and from then on relies on ConnectedControllers. An event that arrives late or is repeated at that point would again look unrequested. The closing branch therefore also has to spare members of ConnectedControllers. The comparison with the current controller can use IsConnectedDevice, which gives the same answer as the present null and Id tests: with no current controller it is false, so an unknown device is still closed.

The second half of the problem is that PendingToConnectControllers keeps ids that no longer stand for a request. When ConnectToDeviceAsync throws inside ConnectControllerAsync, the catch publishes ErrorConnectingToControllerEvent and leaves the id in the list, as the comment there admits. The two outer catch blocks call OnDeviceLost, which does not touch that list. ConnectToDeviceByIdAsync simply returns the adapter's task, so a fault or a cancellation also leaves the id behind.

Suppose connecting to B times out and the connection completes a moment later. Today the caller has been told that B is lost, yet B.Id is still pending, so the late event makes B the ConnectedController. With the id dropped in the catch, RemoveFromConnectionList(B.Id) returns false, B is in neither blink collection, and the late connection is closed. That matches what the caller was told.

I remove the id in the failure paths rather than in a finally block. On success OnDeviceConnected is the one that consumes the id, and a finally block would depend on the event always being handled before the connect task completes. I also leave OnDeviceLost alone, because the adapter's DeviceConnectionLost event goes through it too, and a loss reported for an older connection should not cancel a newer request. In each catch the id goes before the event is published, so a subscriber that reacts by connecting again registers a fresh request that this cleanup does not erase.

ConnectToDeviceByIdAsync has to await the adapter call in order to see a failure. It catches, removes the id and rethrows, so the caller still receives the same exception or cancellation through the task. The one small difference is that an exception thrown synchronously by the adapter now arrives in the returned task. I use ConfigureAwait(false), as ConnectControllerAsync does, so the method does not start depending on the calling context.

One limit remains. The list stores ids without recording which attempt added them, so two overlapping attempts for the same device share one entry, and the failure of one clears it for both. Telling them apart would need a record per attempt, which is more than this fix requires.

Tests with a fake adapter should pin both directions. Raising DeviceConnected during a blink must cause no disconnect and leave ConnectedController null, and a connect request made during that blink must still promote the device. After a connect attempt that throws, one that times out and a cancelled ConnectToDeviceByIdAsync, a DeviceConnected event for that id must end in a disconnect. An unrequested device must still be closed, and a repeated event for the current controller must still be ignored.

@@ -82,7 +82,8 @@
         
         /// <summary>
         /// Ids this service asked to connect; OnDeviceConnected accepts a connection only if it can
-        /// remove the id from here.
+        /// remove the id from here. An attempt that fails, times out or is cancelled removes its id
+        /// as well, so a later connection of that device is not taken for a requested one.
         /// </summary>
         private List<Guid> PendingToConnectControllers { get; }
         
@@ -138,22 +139,25 @@
 
         private async Task OnDeviceConnected(IDevice device)
         {
-            // A requested connection is accepted unless it was started for blinking. Example:
-            // ConnectControllerAsync(A) adds A.Id, this call removes it, A becomes
-            // ConnectedController and ControllerConnectedEvent fires.
-            if(RemoveFromConnectionList(device.Id))
-            {
-                if (!PendingBlinkControllers.Contains(device))
+            // A device being opened to blink is neither promoted nor closed. This is checked before
+            // the pending id is consumed, so a connect request queued behind the blink still finds
+            // its id when its own turn comes.
+            if (!PendingBlinkControllers.Contains(device))
+            {
+                // A requested connection is accepted. Example: ConnectControllerAsync(A) adds A.Id,
+                // this call removes it, A becomes ConnectedController and ControllerConnectedEvent
+                // fires.
+                if (RemoveFromConnectionList(device.Id))
                 {                    
                     ConnectedController = device;
                     _eventAggregator.GetEvent<ControllerConnectedEvent>().Publish(device);
                 }
-            }
-            else if (ConnectedController == null || device.Id != ConnectedController.Id)
-            {
-                // An unrequested connection that is not the current controller is closed; a repeat
-                // event for the current controller is left alone.
-                await DisconnectControllerAsync(device);
+                else if (!IsConnectedDevice(device) && !ConnectedControllers.Contains(device))
+                {
+                    // Any other unrequested connection is closed; a repeat event for the current
+                    // controller or for a device kept open for blinking is left alone.
+                    await DisconnectControllerAsync(device);
+                }
             }
         }
 
@@ -294,12 +298,14 @@
                     try
                     {
                         // Connection failures are published as ErrorConnectingToControllerEvent
-                        // and swallowed here, so they do not reach the outer catch blocks, and the
-                        // id stays pending.
+                        // and swallowed here, so they do not reach the outer catch blocks.
                         await _adapter.ConnectToDeviceAsync(device).ConfigureAwait(false);
                     }
                     catch (Exception)
                     {
+                        // The request is over. Its id goes before the event is published, so a
+                        // subscriber that retries registers a fresh one.
+                        RemoveFromConnectionList(device.Id);
                         Logger.Debug("Unable to connect to controller" + device.Name);
                         _eventAggregator.GetEvent<ErrorConnectingToControllerEvent>().Publish(device);
                     }
@@ -312,11 +318,16 @@
                 // under its own label but ends the same way as other failures: the device is
                 // reported lost.
                 Track.TrackError(ex, GetType().Name, "Connect timeout");
+
+                // A connection that still completes after the timeout is then closed instead of
+                // becoming the ConnectedController of a device already reported lost.
+                RemoveFromConnectionList(device.Id);
                 OnDeviceLost(device);
             }
             catch (Exception ex)
             {
                 Track.TrackError(ex, GetType().Name, "Connect");
+                RemoveFromConnectionList(device.Id);
                 OnDeviceLost(device);
             }
         }
@@ -353,8 +364,8 @@
                     return;
                 }
 
-                // Marked before connecting so the resulting DeviceConnected event does not make
-                // this device the ConnectedController.
+                // Marked before connecting so the resulting DeviceConnected event neither makes
+                // this device the ConnectedController nor closes it as unrequested.
                 PendingBlinkControllers.Add(device);
 
                 if (ConnectedControllers.Contains(device) == false)
@@ -420,7 +431,7 @@
             await characteristic.WriteAsync(new[] {(byte) (enabled ? 1 : 0)});
         }
 
-        public Task ConnectToDeviceByIdAsync(Guid deviceId, CancellationToken token)
+        public async Task ConnectToDeviceByIdAsync(Guid deviceId, CancellationToken token)
         {
             // Registers the id as requested but, unlike ConnectControllerAsync, neither stops
             // scanning nor uses the command queue.
@@ -429,7 +440,18 @@
                 PendingToConnectControllers.Add(deviceId);
             }
 
-            return _adapter.ConnectToKnownDeviceAsync(deviceId, default(ConnectParameters), token);
+            try
+            {
+                await _adapter.ConnectToKnownDeviceAsync(deviceId, default(ConnectParameters), token)
+                    .ConfigureAwait(false);
+            }
+            catch
+            {
+                // A failed or cancelled attempt is no longer a request; the caller still gets the
+                // exception.
+                RemoveFromConnectionList(deviceId);
+                throw;
+            }
         }
 
         public bool RemoveFromConnectionList(Guid deviceId)
